Pressing the generate button on the top-up code form sends the batch straight away, with no chance to look over what is about to be created. The quantity is not checked either, so a blank or mistyped count goes out with the request. Before anything is sent, the operator should see the chosen agent, face value, price, rebate, profit and quantity together and be able to decline, keeping everything already typed. A loss-making batch should be pointed out there. A missing or non-numeric quantity should be refused, like the other numeric fields. One wrong click currently creates a whole batch.

The click handler ends its checks with the rebate field, then disables but_add, reads the agent's number and name from the selected row and goes on to build the request. Nothing sits between the last check and the submission. Once Cd03API.Cd03_Insert returns, the form shows its completion message and closes, so a wrong agent or a mistyped price is only noticed after the codes exist. This form offers no way to take them back.

The second gap is the quantity. The description at the top says that the button checks the agent choice and the three numeric fields, and the quantity is not one of those. That matters more once I ask the operator to confirm, because a prompt with an empty count would be asking about nothing definite. So I want the quantity held to the same two rules as the rebate: not empty, and accepted by RegexCheck.IsNumeric. I put this after the existing checks so that whichever message appears first today still appears first.

For the prompt itself I use a Yes/No message box, since the handler already speaks to the operator through MessageBox. A separate preview form would be heavy for six short values, and a permanent summary on the form would not stop a stray click. I make No the default button, so that pressing Enter out of habit does not create a batch.

Order matters here. but_add is disabled before the agent row is read, and the comment there says it is not turned back on. If I asked after that point, declining would leave a form whose button is dead. I therefore read the agent row first, because the prompt needs the name, then ask, and disable the button only after a Yes. The comment about the button stays true, and declining simply returns with the form open and the boxes untouched.

The prompt should show the text that is in the boxes, not reparsed numbers, so the operator approves what was actually typed. The one value I interpret is the profit. The description says the profit box is recomputed from price and rebate, so a negative figure there means the rebate exceeds the price. I read it with int.TryParse, because a profit box that holds no whole number should cost only the warning line and not raise an exception in the middle of a click. I warn and do not block: selling at a loss may be deliberate, and that decision belongs to the operator.

Take an agent, face value 30, price 100, rebate 130, profit -30 and quantity 50. Under the present lines one click disables the button and carries on to the request. Under the new lines the same click shows all six values plus the note that the rebate is larger than the price, and only Yes carries on. With the quantity left blank, the present lines go ahead without comment, while the new ones show 生成数量不能为空！ and stop before any prompt.

A quantity of 0 is probably accepted by the numeric check, as it probably would be in the other fields. I leave that alone, since the prompt now displays the 0 and the operator can decline. The query form opens this one with ShowDialog through the parameterless constructor, and neither that constructor nor the way the form closes after a successful run needs to change.

A test should pin down that No sends nothing and leaves but_add enabled, that Yes sends once, and that a blank or non-numeric quantity never reaches the prompt. The prompt text deserves its own cases: the warning is present for a profit of -30, and absent for 0 and for 70. Message boxes are awkward to drive, so building the text in a method of its own also makes it easier to examine separately from the click.

@@ -3,8 +3,9 @@
  * single request. On load, the agent list for the logged-in operator (AdminLogin.AAA401) is
  * fetched into Ac03DTall and bound to the drop-down with nothing selected. Typing in the price or
  * rebate box recomputes the read-only profit box. The generate button checks the agent choice and
- * the three numeric fields, sends all values as one JSON object to Cd03API.Cd03_Insert, shows a
- * completion message and closes the form.
+ * the four numeric fields and asks the operator to confirm a summary of the batch. Only after a
+ * Yes does it send all values as one JSON object to Cd03API.Cd03_Insert, show a completion message
+ * and close the form; after a No the form stays open with its inputs unchanged.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -56,7 +57,7 @@
             
         }
         /// <summary>
-        /// 生成
+        /// 生成（检查输入，确认后提交）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,14 +101,34 @@
                 return;
             }
 
-            // The button is not turned back on here; once the request returns, the form shows its
-            // message and closes.
-            this.but_add.Enabled = false;
+            if (Number.Text == "")
+            {
+                MessageBox.Show("生成数量不能为空！");
+                return;
+            }
+            if (!RegexCheck.IsNumeric(Number.Text))
+            {
+                MessageBox.Show("生成数量必须是数字！");
+                return;
+            }
+
             // Items are DataRowView because the drop-down is bound to a DataTable; reading the row
             // gives both the agent number and the agent name for the request.
             DataRowView selectedItem = (DataRowView)Ac03Box.SelectedItem;
             string AAC302 = selectedItem.Row["AAC302"].ToString();//代理商编号
             string AAC303 = selectedItem.Row["AAC303"].ToString();//代理商名称
+
+            // Asked while the button is still enabled, so that after a No the operator can correct
+            // the inputs and try again.
+            if (MessageBox.Show(get_ConfirmText(AAC303), "确认生成", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The button is not turned back on here; once the request returns, the form shows its
+            // message and closes.
+            this.but_add.Enabled = false;
             //序列化json
             string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>()
             {
@@ -137,6 +158,29 @@
         }
 
         /// <summary>
+        /// 生成前的确认信息
+        /// </summary>
+        /// <param name="agentName">代理商名称</param>
+        /// <returns></returns>
+        private string get_ConfirmText(string agentName)
+        {
+            string text = "代理商：" + agentName
+                + "\n面值（天数）：" + CCD303.Text
+                + "\n价格（定价）：" + CCD304.Text
+                + "\n代理商返点（金额）：" + CCD305.Text
+                + "\n利润：" + CCD306.Text
+                + "\n生成数量：" + Number.Text;
+
+            // A negative profit means the rebate is larger than the price; warn but do not block.
+            int profit;
+            if (int.TryParse(CCD306.Text, out profit) && profit < 0)
+            {
+                text += "\n\n注意：代理商返点大于价格，利润为负！";
+            }
+            return text + "\n\n确定生成充值码吗？";
+        }
+
+        /// <summary>
         /// 计算利润
         /// </summary>
         /// <param name="sender"></param>
